The kernel module promises one instance per kernel for the device services, the offline catalogue, the storages and the repository, but only the device controller is bound under its own class as well as its interface. Anything that asks the kernel for one of the other concrete classes silently gets a fresh, separate object and never sees the shared state. Every shared component should resolve to the same single instance whether it is requested by interface or by class.

Today most components are bound with the shape Bind<IFoo>().To<Foo>().InSingletonScope(). The singleton scope belongs to that binding, so it only applies when the kernel is asked for IFoo. When something requests Foo itself, no explicit binding matches. The StandardKernel then falls back to its implicit self-binding for concrete classes, and that binding is transient. DeviceController is the one exception: it is registered with Bind<DeviceController, IDomainController>(), so both service types share a single binding and a single instance.

That breaks the promise in the header comment that everything is one instance per kernel, and that the coordinator and the storages are shared. Take kernel.Get<IDeviceServiceCoordinator>() followed by kernel.Get<DeviceServiceCoordinator>() twice. With the present lines that gives three different objects, and only the first is the shared singleton. The same happens with MemoryStorage versus IMemoryStorage: a consumer that takes the class in its constructor works on its own empty storage. The message adapter, the document factories and the loader are bound to themselves, so their constructor parameters probably decide which form gets resolved. That would need checking type by type, and I don't want the kernel's behaviour to depend on how each constructor happens to be written.

I see two ways to fix it. The first is to add a second binding per type, Bind<Foo>().ToSelf().InSingletonScope(). That creates a second singleton, though, because two bindings mean two scopes, so IFoo and Foo would still be different objects. The second is the form the file already uses for DeviceController: a multi-service binding, Bind<Foo, IFoo>().To<Foo>().InSingletonScope(). One binding covers both service types, so both resolve to one instance. I'll use that form for the device services, DeviceOfflineInfoService, and every project component bound through an interface. I'll keep the existing argument order, concrete class first, to match the DeviceController line. ReadOfflineInfoService and the bus and editor self-bindings are already single bindings on the concrete class, so they stay as they are.

Callers are unaffected. The composition root constructs the kernel from this module and asks for services through it. Requests by interface still get the same singleton as before, and the only change is that requests by class now get that same object instead of a new transient one. Nothing is renamed and no binding disappears. The order of registration within each section stays the same.

The header comment needs one more sentence saying that each implementation is reachable under both its interface and its class with one shared instance. Otherwise the next binding someone adds could go back to the interface-only form and quietly reintroduce the split.

A test should build a StandardKernel from the module with the host bindings stubbed. For each pair, such as IMemoryStorage and MemoryStorage, IDeviceServiceCoordinator and DeviceServiceCoordinator, or IDeviceOfflineInfoService and DeviceOfflineInfoService, it should assert that both requests return the same reference and that a repeated request by class returns that reference again. Today that assertion fails for every pair except DeviceController.

@@ -2,7 +2,10 @@
  * The Ninject bindings of the configuration editor's own kernel (the composition root adds the
  * host's agents, the message bus and the device library wrapper). Everything is one instance per
  * kernel: the device controller, its coordinator and the storages are shared by the editors, the
- * message adapter and the document factories.
+ * message adapter and the document factories. Each implementation is bound under its own class as
+ * well as its interface in one binding, so both requests yield the same instance; an interface-only
+ * binding would leave the class to Ninject's implicit self-binding, which is transient and hands out
+ * a separate object on every request.
  */
 using ConfigurationEditor.Application.Contracts;
 using ConfigurationEditor.Application.Controllers;
@@ -22,25 +25,25 @@
     public override void Load()
     {
         // Devices
-        Bind<IDeviceStructsCache>().To<DeviceStructsCache>().InSingletonScope();
-        Bind<IFindDevicesService>().To<FindDevicesService>().InSingletonScope();
-        Bind<IGetDeviceConfigService>().To<GetDeviceConfigService>().InSingletonScope();
-        Bind<IDeviceConfigReader>().To<DeviceConfigReader>().InSingletonScope();
-        Bind<IDeviceConfigWriter>().To<DeviceConfigWriter>().InSingletonScope();
-        Bind<IDeviceRebootService>().To<DeviceRebootService>().InSingletonScope();
-        Bind<IDeviceServiceCoordinator>().To<DeviceServiceCoordinator>().InSingletonScope();
+        Bind<DeviceStructsCache, IDeviceStructsCache>().To<DeviceStructsCache>().InSingletonScope();
+        Bind<FindDevicesService, IFindDevicesService>().To<FindDevicesService>().InSingletonScope();
+        Bind<GetDeviceConfigService, IGetDeviceConfigService>().To<GetDeviceConfigService>().InSingletonScope();
+        Bind<DeviceConfigReader, IDeviceConfigReader>().To<DeviceConfigReader>().InSingletonScope();
+        Bind<DeviceConfigWriter, IDeviceConfigWriter>().To<DeviceConfigWriter>().InSingletonScope();
+        Bind<DeviceRebootService, IDeviceRebootService>().To<DeviceRebootService>().InSingletonScope();
+        Bind<DeviceServiceCoordinator, IDeviceServiceCoordinator>().To<DeviceServiceCoordinator>().InSingletonScope();
 
         // Offline catalogue
         Bind<ReadOfflineInfoService>().ToSelf().InSingletonScope();
-        Bind<IDeviceOfflineInfoService>().To<DeviceOfflineInfoService>().InSingletonScope();
+        Bind<DeviceOfflineInfoService, IDeviceOfflineInfoService>().To<DeviceOfflineInfoService>().InSingletonScope();
 
         // Project components
-        Bind<IMemoryStorage>().To<MemoryStorage>().InSingletonScope();
-        Bind<IFileStorage>().To<FileStorage>().InSingletonScope();
-        Bind<IRepository>().To<Repository>().InSingletonScope();
-        Bind<IEventBroadcastService>().To<EventBroadcastService>().InSingletonScope();
+        Bind<MemoryStorage, IMemoryStorage>().To<MemoryStorage>().InSingletonScope();
+        Bind<FileStorage, IFileStorage>().To<FileStorage>().InSingletonScope();
+        Bind<Repository, IRepository>().To<Repository>().InSingletonScope();
+        Bind<EventBroadcastService, IEventBroadcastService>().To<EventBroadcastService>().InSingletonScope();
         Bind<DeviceController, IDomainController>().To<DeviceController>().InSingletonScope();
-        Bind<IValidationService>().To<ValidationService>().InSingletonScope();
+        Bind<ValidationService, IValidationService>().To<ValidationService>().InSingletonScope();
 
         // Bus and editors
         Bind<DeviceComponentLoader>().ToSelf().InSingletonScope();
